Freshly earned stamps on the menu book are stamped on a fixed timer after the scene loads, whatever the book is doing. They come down on pages that are not open, during page turns and while the book closes. They even come down in the sandbox book, which is meant to hide stamps. Every mark runs at the same moment, so a score and a bonus on one mark land together. The stamps should wait until their page is open in the classic book and play one at a time. Each should be saved as soon as it is shown.

Today CreateMark starts a coroutine per mark for each kind of new stamp. AddNewStamps handles new bonuses and AddNewScoreStamps handles a new score. Both begin with the same wait of 1.5 + 0.5 * (seasonIndex + 1) seconds. That is all the timing there is. It runs from Start, not from anything the book does. ShowFirstPage is only invoked 1.5 s in, and the opening speed depends on the season. So the delay is a guess at when the right page might be open. Nothing checks which page is open, whether a turn or close is in progress, or whether the sandbox book is shown.

The clearest case is a single mark with both a new score and a new bonus. Take season 1, mark 3, with no bonuses passed before. Both coroutines wait 1.5 + 0.5 * 2 = 2.5 s. The bonus goes to slot index = bonusesPassed.Count = 0, and score stamps always use slot 0. So two stamps come down on the same slot at the same instant, with two stamper sounds and two overlapping camera nudges. The same happens across marks: every mark on a page with new stamps fires at the same time.

The second case is a page that is not open. Say a level on season 2 has new bonuses while the book opens on another season. After 1.5 + 0.5 * 3 = 3 s, AddNewStamps still creates the stamp, runs the stamper and writes Storage. The player never sees it. While the sequence runs, the stamp is not in _seasonObjects, because it is only added at the very end. So the visibility pass in Update, which toggles each page's objects while a clip plays, does not cover it.

The sandbox book has the same gap. Update hides anything named "Stamp" when _showingSandboxBook is set, but only for objects already in _seasonObjects and only while an animation is playing. A new stamp in the sandbox book is probably left visible once it appears, which contradicts the rule the Update comment states.

I want a queue instead of a timer. CreateMark stops starting coroutines and only appends entries to a list of pending stamps: the bonus entry first, then the score entry, the same order in which the two blocks sit today. The entry keeps its present shape: seasonIndex, markIndex, the copied stamps list, the next slot index and the optional score. I turn StampedMark from a struct into a class so the queue can consume an entry in place. That means advancing index and dropping the first name without copying the entry back. It is private, so nothing outside depends on it, and the object-initialiser syntax CreateMark uses works unchanged.

The trigger for stamping should be "a page has just become open". The two places that leave a page open are PlayOpenBookAnimation and PlaySwitchPageAnimation, so both pass a completion callback to PlayAnimation. PlayAnimation's callback is a Tweener.Delay of clip length / speed, so an older callback can fire after a newer animation has started. This happens after a fast double page turn, or when SwapBooks closes the book right after it opened. To reject such stale callbacks I keep a serial that PlayAnimation increments as it starts. A helper builds the callback right before the PlayAnimation call, capturing serial + 1, and ignores it if the serial has moved on.

The same increment in PlayAnimation also clears a page-open flag. Any close, turn, swap or quit therefore stops the queue before its next stamp. I chose this over comparing clip names or polling animation.isPlaying. Name checks break when the same clip is replayed, and isPlaying races the tween at the clip's last frame.

The stamping coroutine runs while the page is open and the classic book is shown. It waits 0.5 s first, so the player sees the page settle. Then it repeatedly finds the first queued entry for _currentSeason and plays one stamp for it. For a bonus it then moves that name from newBonusesPassed to bonusesPassed, the same bookkeeping AddNewStamps does today, and drops the entry once its list is empty. For a score it clears newScore. After each stamp it calls Storage.Save. Saving per stamp is deliberate: if the player clicks a level partway through the queue, the stamps already shown are kept and only the rest replay. Today the save happens once, after the whole loop.

A flag keeps a second coroutine from starting while one is running. If the page turns mid-stamp and the turn finishes before the stamp ends, the running loop simply continues with the new page's entries. If the turn is still playing, the loop sees the flag cleared and ends, and the next page-shown callback starts a fresh run.

The stamper sequence itself stays as it is: hidden stamp, stampel child, 0.18 s, sound, 0.1 s, a 0.005 nudge for 0.02 s, reveal, 0.5 s, recycle, 0.25 s. I move it into one coroutine that both kinds share. It differs in one way: the new stamp joins _seasonObjects right after it is created, not at the end. If the page turns or the book swaps during the roughly 1.05 s sequence, Update then hides the stamp, and its stampel child, with the rest of the page.

With the new lines, the season 1, mark 3 example plays the bonus first in slot 0. The score follows about 1.05 s later, also in slot 0, because score stamps share that slot as the existing comment says. The season 2 example stays queued, with Storage untouched, until the player turns to that page. About 0.5 s after the turn clip ends, the stamps come down one by one. In the sandbox book nothing is stamped. After SwapBooks back to classic, PlayOpenBookAnimation runs again and its callback drains the queue.

Edge cases remain. If the player loads a level before the queue is empty, the coroutine dies with the scene. Storage still lists the unstamped names as new, so they are queued again on the next visit. A stamp interrupted mid-sequence still completes and is stored; it is just hidden with its page. "Wait" in Start also clears the page-open flag, which is harmless because it was never set. Quit and SwapBooks go through PlayAnimation, so they pause stamping with no change of their own. The SwapBooks comment stays true: it still reopens the same season through PlayOpenBookAnimation.

Comments need updating where they name the removed coroutines. That covers the score note and the copied-list note in CreateMark, and the PlayAnimation summary, which now also says it closes the page for stamping. A test should pin down four things. A mark with both a new score and a new bonus gets the bonus stamp before the score. Nothing is stamped or saved while the open page is a different season or the sandbox book is shown. A stale open callback after a fast page turn does not start stamping mid-turn. Each stamp moves its name into bonusesPassed and saves before the next one starts.

@@ -69,9 +69,11 @@
 	}
 
 	/// <summary>
-	/// index is the next stamp slot. score is set only for score stamps.
-	/// </summary>
-	private struct StampedMark
+	/// One entry of the stamping queue. index is the next stamp slot and stamps holds the bonus
+	/// names still waiting. score is set only for score stamps. A class, so the queue can consume
+	/// an entry in place.
+	/// </summary>
+	private class StampedMark
 	{
 		public int seasonIndex;
 		public int markIndex;
@@ -139,6 +141,18 @@
 	private int _currentSeason;
 
 	/// <summary>
+	/// New stamps waiting for their page to be open, in the order CreateMark found them.
+	/// </summary>
+	private readonly List<StampedMark> _pendingStamps = new List<StampedMark>();
+	/// <summary>
+	/// True only after an opening or page-turning animation has finished and no other animation
+	/// has started since.
+	/// </summary>
+	private bool _pageOpen = false;
+	private bool _stamping = false;
+	private int _animationSerial = 0;
+
+	/// <summary>
 	/// Order must match stampMaterialPrefabs.
 	/// </summary>
 	private static readonly string[] stamps = new [] {
@@ -223,18 +237,20 @@
 		}
 		if (level.score != 0 && !level.newScore) {
 			// Score stamps use slot 0, the same slot as the first bonus stamp. A new score is
-			// stamped later by AddNewScoreStamps.
+			// queued below and stamped once its page is open.
 			GameObject scoreStamp = AddStampToMark(seasonIndex, markIndex, 0, null, level.score);
 			objects.Add(scoreStamp);
 		}
+		// New stamps are only queued here. StampPendingMarks plays them one at a time while their
+		// page is open in the classic book, new bonuses of a mark before its new score.
 		if (level.newBonusesPassed.Count > 0) {
-			// The stamp list is copied because AddNewStamps removes names from the level's
-			// newBonusesPassed while it walks this list. New stamps start at the slot after the
-			// existing ones.
-			StartCoroutine("AddNewStamps", new StampedMark { markIndex = markIndex, seasonIndex = seasonIndex, stamps = new List<string>(level.newBonusesPassed), index = level.bonusesPassed.Count });
+			// The stamp list is copied because StampPendingMarks removes names from the level's
+			// newBonusesPassed as it stamps them. New stamps start at the slot after the existing
+			// ones.
+			_pendingStamps.Add(new StampedMark { markIndex = markIndex, seasonIndex = seasonIndex, stamps = new List<string>(level.newBonusesPassed), index = level.bonusesPassed.Count });
 		}
 		if (level.newScore) {
-			StartCoroutine("AddNewScoreStamps", new StampedMark {markIndex = markIndex, seasonIndex = seasonIndex, score = level.score});
+			_pendingStamps.Add(new StampedMark {markIndex = markIndex, seasonIndex = seasonIndex, score = level.score});
 		}
 	}
 
@@ -290,11 +306,16 @@
 		return stamp;
 	}
 
-	IEnumerator AddNewScoreStamps(StampedMark sm)
-	{
-		// Later seasons wait longer: season 0 waits 2 s, season 3 waits 3.5 s.
-		yield return new WaitForSeconds(1.5f + 0.5f * (sm.seasonIndex + 1));
-		GameObject stamp = AddStampToMark(sm.seasonIndex, sm.markIndex, 0, null, sm.score);
+	/// <summary>
+	/// Plays the stamper over one new stamp. A score entry stamps slot 0, a bonus entry stamps
+	/// stampName into slot sm.index. The stamp joins its page's objects at once, so Update hides it
+	/// with its page, and in the sandbox book, even if the page turns before the sequence ends.
+	/// </summary>
+	IEnumerator PlayStamp(StampedMark sm, string stampName)
+	{
+		int slot = sm.score != null ? 0 : sm.index;
+		GameObject stamp = AddStampToMark(sm.seasonIndex, sm.markIndex, slot, stampName, sm.score);
+		_seasonObjects[sm.seasonIndex].Add(stamp);
 		// The stamp stays hidden until the stamper has pressed down. The camera is nudged 0.005 up
 		// for 0.02 s as the stamp appears.
 		stamp.renderer.enabled = false;
@@ -311,40 +332,64 @@
 		yield return new WaitForSeconds(0.5f);
 		Pool.Recycle(stampel);
 		yield return new WaitForSeconds(0.25f);
-		Storage.LevelData lvl = Storage.GetLevel(sm.seasonIndex, sm.markIndex);
-		lvl.newScore = false;
-		// From here the stamp is shown and hidden with its page by Update.
-		_seasonObjects[sm.seasonIndex].Add(stamp);
-		Storage.Save();
-	}
-
-	IEnumerator AddNewStamps(StampedMark sm)
-	{
-		yield return new WaitForSeconds(1.5f + 0.5f * (sm.seasonIndex + 1));
-		foreach (string stampName in sm.stamps) {
-			GameObject stamp = AddStampToMark(sm.seasonIndex, sm.markIndex, sm.index++, stampName, null);
-			stamp.renderer.enabled = false;
-			GameObject stampel = Pool.Create(stampelPrefab);
-			stampel.transform.SetParent(stamp.transform, false);
-			stampel.transform.localPosition = Vector3.zero;
-			yield return new WaitForSeconds(0.18f);
-			stampel.audio.Play();
-			yield return new WaitForSeconds(0.1f);
-			Camera.main.transform.position += Vector3.up * 0.005f;
-			yield return new WaitForSeconds(0.02f);
-			Camera.main.transform.position -= Vector3.up * 0.005f;
-			stamp.renderer.enabled = true;
-			yield return new WaitForSeconds(0.5f);
-			Pool.Recycle(stampel);
-			yield return new WaitForSeconds(0.25f);
-			// Storage moves each name from new to passed only after its stamp has been shown. It
-			// is written once, after the whole loop.
-			Storage.LevelData lvl = Storage.GetLevel(sm.seasonIndex, sm.markIndex);
-			lvl.bonusesPassed.Add(stampName);
-			lvl.newBonusesPassed.Remove(stampName);
-			_seasonObjects[sm.seasonIndex].Add(stamp);
-		}
-		Storage.Save();
+	}
+
+	/// <summary>
+	/// Works through the queue for whatever page is open, one stamp at a time. It stops as soon as
+	/// the page is closing or turning, or the sandbox book is shown; what is left waits for the
+	/// next time its page opens. Each stamp is stored as soon as it has been shown.
+	/// </summary>
+	IEnumerator StampPendingMarks()
+	{
+		_stamping = true;
+		// A short pause, so the player sees the open page before the first stamp comes down.
+		yield return new WaitForSeconds(0.5f);
+		while (_pageOpen && !_showingSandboxBook) {
+			int season = _currentSeason;
+			StampedMark sm = _pendingStamps.Find(p => p.seasonIndex == season);
+			if (sm == null) {
+				break;
+			}
+			if (sm.score != null) {
+				yield return StartCoroutine(PlayStamp(sm, null));
+				Storage.LevelData lvl = Storage.GetLevel(sm.seasonIndex, sm.markIndex);
+				lvl.newScore = false;
+				_pendingStamps.Remove(sm);
+			} else {
+				string stampName = sm.stamps[0];
+				yield return StartCoroutine(PlayStamp(sm, stampName));
+				// Storage moves each name from new to passed only after its stamp has been shown.
+				Storage.LevelData lvl = Storage.GetLevel(sm.seasonIndex, sm.markIndex);
+				lvl.bonusesPassed.Add(stampName);
+				lvl.newBonusesPassed.Remove(stampName);
+				sm.index++;
+				sm.stamps.RemoveAt(0);
+				if (sm.stamps.Count == 0) {
+					_pendingStamps.Remove(sm);
+				}
+			}
+			Storage.Save();
+		}
+		_stamping = false;
+	}
+
+	/// <summary>
+	/// The callback for an animation that leaves a page open. It must be built right before the
+	/// PlayAnimation call it is passed to: PlayAnimation bumps _animationSerial as it starts, so
+	/// the callback counts only if no other animation has started since.
+	/// </summary>
+	Action PageShownCallback()
+	{
+		int serial = _animationSerial + 1;
+		return delegate {
+			if (serial != _animationSerial) {
+				return;
+			}
+			_pageOpen = true;
+			if (!_stamping) {
+				StartCoroutine(StampPendingMarks());
+			}
+		};
 	}
 
 	public void Quit()
@@ -390,7 +435,7 @@
 	{
 		_currentSeason = seasonIndex;
 		// Opening gets faster with the season: Open3, the longest span, plays at speed 2.5.
-		PlayAnimation("Open" + _currentSeason, null, 1f + _currentSeason * 0.5f);
+		PlayAnimation("Open" + _currentSeason, PageShownCallback(), 1f + _currentSeason * 0.5f);
 	}
 
 	void PlaySwitchPageAnimation(bool forward)
@@ -398,7 +443,7 @@
 		int lastSeason = _currentSeason;
 		_currentSeason += forward ? 1 : -1;
 		// Clip names exist only for seasons 0..3, so callers must not step past either end.
-		PlayAnimation(lastSeason + "to" + _currentSeason);
+		PlayAnimation(lastSeason + "to" + _currentSeason, PageShownCallback());
 	}
 
 	void PlayCloseBookAnimation()
@@ -416,10 +461,13 @@
 
 	/// <summary>
 	/// Mode switching stays locked for clip length / speed. For example, a 4 s clip at speed 2
-	/// unlocks after 2 s. "Wait" never unlocks it.
+	/// unlocks after 2 s. "Wait" never unlocks it. Any animation also marks the page as no longer
+	/// open, which pauses stamping until a PageShownCallback fires again.
 	/// </summary>
 	void PlayAnimation(string name, Action callback = null, float speed = 1)
 	{
+		_animationSerial++;
+		_pageOpen = false;
 		MenuUI.canSwitchMode = false;
 		_currentAnimationName = name;
 		animation.Play(name, PlayMode.StopAll);
